The centre of the table shows how many tiles are left in the wall, but the number looks the same at the start of a hand as it does when the wall is nearly empty. Players easily miss that the hand is about to run out, which is when discards and melds matter most. Make the count stand out once ten or fewer tiles remain: it should turn red and blink, then go back to its usual look when the result panel opens or the table is reset. The limit, colour and blink speed should be adjustable in the inspector, including turning the warning off.

ShowLeftMJCount does one thing today: it writes GameManager_20600400.Instance.LeftMJCount into mUILbl_LeftMJCount as text. Nothing about the label depends on the value, so a count of 60 and a count of 3 differ only in their digits. In this game the number left in the wall changes how a hand should be played, and a small figure in the middle of the table is easy to overlook while watching one's own tiles. What is needed is a change of appearance tied to the count.

The natural place to decide is ShowLeftMJCount itself, because it already reads the count at the moment the label is refreshed. GameManager_20600400 calls it without arguments on the manager it holds, and that call can stay exactly as it is. I could have the game manager work out whether the wall is low and pass that in, but this is purely a matter of display, and the label lives here. Polling LeftMJCount in Update would also work, but the colour could then change a frame apart from the text, and it would read the game manager even when nobody has asked for the count to be shown.

The limit, the warning colour and the blink time become public fields next to mLanPaiButtonXDis, which is already a plain public float with an initial value for layout tuning. That suits the component: a designer can change them on the scene object, and a scene saved earlier should pick up the initial values for the new fields. I choose ten tiles, red and half a second per colour. Ten is my judgement of when the end of the wall becomes pressing, not a rule of the game, which is one more reason to leave it adjustable.

A limit of zero or less means no warning at all. If I only compared the count with the limit, a limit of zero would still mark an empty wall, which is a surprising result for a setting meant to switch the feature off. So the condition first asks whether the limit is above zero and only then whether the count is at or below it. I compare the property directly rather than copying it into an int, since I have not confirmed its declared type, and a comparison is safe for any ordinary integer type.

The normal colour should not be hard-coded, because the label already has one from the scene. Awake is where mUILbl_LeftMJCount is looked up, so I read its colour on the next line, before anything has had a chance to tint it. Every return to normal then restores whatever the artist set. Reading the colour later, when a warning begins, would be riskier: a missed restore could make red the remembered normal colour.

Blinking needs time to pass between refreshes, so it has to run from Update, which currently only reacts to mHasHu. I add a second, independent check there that does nothing unless the warning is on. A coroutine is the other option, since ShowJSAfterHu already uses one, but then I would have to keep a handle and make sure it never outlives a reset. A flag and a start time are easier to clear: once the flag is false, nothing touches the colour again.

The phase comes from the time since the warning began, divided by the blink time and cut to a whole number; even steps show the warning colour and odd steps the normal one. The first step is even, so the label is red at once. If the blink time is zero or less I skip the division and hold the warning colour steady, which gives a sensible way to have the colour without the flashing.

One detail matters when tiles are drawn quickly. ShowLeftMJCount probably runs on most draws, and if each call restarted the clock, draws closer together than half a second would keep the label on red and it would never blink. So starting the warning while it is already running returns early and leaves the start time alone. If the count later rises above the limit, as it does with a fresh wall, the same method takes the other branch and restores the colour.

Take two values with the default limit. At 11, the present code sets the text to "11" and the new code does the same, with the label in its normal colour. At 10, the present code sets "10" and looks no different; the new code sets "10" and turns the label red immediately. At 0.7 seconds into the warning the division gives 1.4, so step 1, the normal colour. At 1.1 seconds it gives 2.2, so step 2, and red again.

The warning also has to end when the count is not refreshed. Init hides the centre and switches off the light, so it should drop the warning as well; otherwise the flag could survive into the next hand and the number could flash before its first refresh. ShowJS is the other end point: it hides the meld buttons and turns off the light before opening the result panel, and a blinking count beside the results would draw the eye to something that no longer matters. After a win the blinking simply goes on during the animation and stops when the panel opens.

One thing still needs checking on the calling side. If the game manager refreshes the count before the wall is set up, while LeftMJCount is still zero, the label would warn briefly at the start of a hand. I expect the count to be filled in by then, because the refresh belongs to laying out the table, but it deserves a look in play. I would not treat zero as a special case here, since zero is also the true count when the wall has run dry, and the warning belongs there.

A test should pin the boundary at 11 and 10 with the default limit, no warning at 0 when the limit is 0, and the colour at a few moments across two blink steps. It should also check that a second refresh during a warning does not reset the phase, that a zero blink time stays on the warning colour, and that both Init and ShowJS bring back the label's own colour. The text must remain the plain count in every case.

@@ -42,6 +42,25 @@
     /// </summary>
     public float mLanPaiButtonXDis = 130f;
 
+    /// <summary>
+    /// The left-tile count blinks as a warning from this many tiles down; 0 or less turns the warning off.
+    /// </summary>
+    public int mLeftMJWarnCount = 10;
+
+    /// <summary>
+    /// Label colour of the warning; the colour set on the label itself is the normal one.
+    /// </summary>
+    public Color mLeftMJWarnColor = Color.red;
+
+    /// <summary>
+    /// Seconds each colour is held while the warning blinks; 0 or less keeps the warning colour steady.
+    /// </summary>
+    public float mLeftMJBlinkTime = 0.5f;
+
+    private Color mLeftMJNormalColor;
+    private bool mIsLeftMJWarning;
+    private float mLeftMJWarnStartTime;
+
     private static GameUIManager_20600400 myInstance;
 
     public static GameUIManager_20600400 Instance
@@ -67,6 +86,7 @@
         mObjCenter = transform.FindChild("Center").gameObject;
         mFengAndTimeManager = transform.FindChild("Center/FengAndTime").GetComponent<UIFengAndTimeManager_20600400>();
         mUILbl_LeftMJCount = transform.FindChild("Center/Label_LeftMJCount").GetComponent<UILabel>();
+        mLeftMJNormalColor = mUILbl_LeftMJCount.color;
         mUILbl_LeftRound = transform.FindChild("Center/Label_LeftRound").GetComponent<UILabel>();
         mParent_LanPaiButton = transform.FindChild("LanPai_Buttons");
         mUIGameJS = transform.FindChild("GameJS").GetComponent<UIGameJS_20600400>();
@@ -92,6 +112,10 @@
             mHasHu = false;
             StartCoroutine(ShowJSAfterHu());
         }
+        if (mIsLeftMJWarning)
+        {
+            BlinkLeftMJWarning();
+        }
     }
 
     private IEnumerator ShowJSAfterHu()
@@ -112,6 +136,7 @@
         }
         HideLanPaiButton();
         ShowOrHideCenter(false);
+        StopLeftMJWarning();
         mFengAndTimeManager.ShowLight(0, 0, false);
         mHasHu = false;
         mHuAniTimeLength = 0;
@@ -135,11 +160,50 @@
     }
 
     /// <summary>
-    /// 剩余麻将数
+    /// 剩余麻将数, blinking in the warning colour once the wall is nearly empty.
     /// </summary>
     public void ShowLeftMJCount()
     {
         mUILbl_LeftMJCount.text = GameManager_20600400.Instance.LeftMJCount.ToString();
+        if (mLeftMJWarnCount > 0 && GameManager_20600400.Instance.LeftMJCount <= mLeftMJWarnCount)
+        {
+            StartLeftMJWarning();
+        }
+        else
+        {
+            StopLeftMJWarning();
+        }
+    }
+
+    /// <summary>
+    /// A warning that is already running keeps its rhythm, so quick draws do not hold it on one colour.
+    /// </summary>
+    private void StartLeftMJWarning()
+    {
+        if (mIsLeftMJWarning)
+        {
+            return;
+        }
+        mIsLeftMJWarning = true;
+        mLeftMJWarnStartTime = Time.time;
+        mUILbl_LeftMJCount.color = mLeftMJWarnColor;
+    }
+
+    private void StopLeftMJWarning()
+    {
+        mIsLeftMJWarning = false;
+        mUILbl_LeftMJCount.color = mLeftMJNormalColor;
+    }
+
+    private void BlinkLeftMJWarning()
+    {
+        bool isWarnColor = true;
+        if (mLeftMJBlinkTime > 0)
+        {
+            int step = (int)((Time.time - mLeftMJWarnStartTime) / mLeftMJBlinkTime);
+            isWarnColor = step % 2 == 0;
+        }
+        mUILbl_LeftMJCount.color = isWarnColor ? mLeftMJWarnColor : mLeftMJNormalColor;
     }
 
     /// <summary>
@@ -206,6 +270,7 @@
     {
         HideLanPaiButton();
         mFengAndTimeManager.ShowLight(0, 0, false);
+        StopLeftMJWarning();
         mUIGameJS.gameObject.SetActive(true);
         mUIGameJS.ShowInfo(GameManager_20600400.Instance.mGameEndMsg, false, GameManager_20600400.Instance.mGameEndMsg.byBankerSeatNo);
     }
